On Android, pressing the back key on the main menu always brings up the native "Are you sure you want to exit ?" prompt, even while the gift dialog is on screen. A player who opened the gift dialog and presses back expects it to close, not to be asked whether to quit the game. Today the only way to dismiss it is its close button. The back key should close the gift dialog when it is open. It should only ask about exiting when no gift dialog is showing. The close button should keep behaving as it does now.

The menu's `Update` checks for Escape on Android, which is how the back key arrives. It then calls `loadAndroidNative` and asks the native layer to show an alert with the callback name `exitGame`. That check has no notion of what is on screen. `onGift` can slide the `fb_dialog` object in to x 0.02 when `play_count` is above zero, and `cross` slides it back to x -8.94. Neither of them records that the dialog is open. So the back key cannot tell a bare menu apart from a menu with a dialog in front of it.

The need is a small piece of state on the component that says whether the gift dialog is currently shown. The back-key handler can consult it. I am adding a private `bool giftDialogOpen` next to the other fields. It defaults to false, which matches a fresh menu. The scene creates a new `MainMenuScene` for scene 0, so every visit starts with the flag cleared and the dialog presumably off-screen.

Setting the flag next to the two `iTween.MoveTo` calls would work. But the slide-out now has two callers: the close button and the back key. I would rather have one place that moves the dialog and one that hides it, each keeping the flag in step. So I am introducing `ShowGiftDialog` and `HideGiftDialog`, and both carry the existing tween parameters unchanged: x 0.02 or -8.94, speed 5.5, time 0.5. `onGift` calls the first in place of its inline move. `cross` still plays the `btnpress` sound and then calls the second. The comment that sat in `cross` about undoing the slide-in moves onto `HideGiftDialog`, reworded to refer to `ShowGiftDialog`, since that is now where the slide-in lives.

I considered probing the dialog's transform position in `Update` instead of keeping a flag. That would depend on the exact x values and on mid-tween positions, and it would call `GameObject.Find` every frame. The flag is cheaper and does not depend on where the tween happens to be.

In `Update` the Escape branch becomes a two-way choice. If `giftDialogOpen` is true it calls `HideGiftDialog`. Otherwise it does exactly what it did before: `loadAndroidNative`, then `showAlert` with "exitGame", "MainMenu" and the same question text. The comment above it said the key always opens a native confirmation, so it is mended to mention the dialog case. The back-key close plays no click sound. That is consistent with the existing back-key path, which plays none either, while the on-screen close button keeps its sound through `cross`.

Take `play_count` at 2 as an example. The player taps the gift, the count text reads 2, and the dialog slides to x 0.02. Today a back press leaves the dialog in place and pops the exit alert over it. With the new flag the same press slides the dialog to x -8.94 and shows no alert, and a second back press shows the exit alert. With `play_count` at 0, `onGift` plays the click, sets the count text and shows the "Character 4 Unlocked" toast, and never calls `ShowGiftDialog`. The flag stays false, and back behaves exactly as before.

There are a few edge cases. If back is pressed while the dialog is still sliding in, the flag is already true, so the dialog is sent back out. iTween probably lets the newer MoveTo take over the older one on the same object, but that still has to be checked on a device. Pressing back during the slide-out sees the flag already false and shows the exit alert, which seems reasonable. Calling `cross` when the dialog is already hidden just replays the out-tween with the flag false, as today. The rating dialog is untouched because its hidden position is not known in this class.

A test should pin down four things. Back with no dialog open still issues the `showAlert` call with the same arguments. Back after a gift tap with a positive count moves `fb_dialog` to -8.94 and issues no alert. The close button still plays the click and clears the state, so a later back press asks about exiting. And a zero count never marks the dialog as open.

@@ -14,6 +14,9 @@
 {
 
 		GameObject play, morefun,store,title,stars,sparkles,Btnclick;
+
+		// True while the gift dialog is slid onto the screen; the back key closes it first.
+		bool giftDialogOpen;
 		
 		void Start ()
 		{
@@ -76,11 +79,16 @@
 
 		void Update ()
 		{
-				// On Android the back key arrives as Escape; it opens a native confirmation
-				// instead of quitting at once.
+				// On Android the back key arrives as Escape. While the gift dialog is open it
+				// closes that dialog; otherwise it opens a native confirmation instead of
+				// quitting at once.
 				if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) {
-						AdsHandler.Instance.loadAndroidNative ();
-						AdsHandler.Instance.obj.Call ("showAlert","exitGame","MainMenu","Are you sure you want to exit ?");
+						if (giftDialogOpen) {
+								HideGiftDialog ();
+						} else {
+								AdsHandler.Instance.loadAndroidNative ();
+								AdsHandler.Instance.obj.Call ("showAlert","exitGame","MainMenu","Are you sure you want to exit ?");
+						}
 				}
 		}
 
@@ -94,7 +102,7 @@
 						// singular.
 						if (PlayerPrefs.GetInt ("play_count", 0) == 1)
 								GameObject.Find ("s").GetComponent<tk2dTextMesh> ().text = "";
-						iTween.MoveTo (GameObject.Find ("fb_dialog"), iTween.Hash ("x", 0.02f, "speed", 5.5f, "time", 0.5f));
+						ShowGiftDialog ();
 				} else {
 						AdsHandler.Instance.loadAndroidNative();
 						AdsHandler.Instance.obj.Call("showToast","Congratulations! Character 4 Unlocked Successfully!");
@@ -141,7 +149,26 @@
 		void cross ()
 		{
 				GameObject.Find ("btnpress").audio.Play();
-				// Moves the dialog back to x -8.94, undoing the slide-in from onGift.
+				HideGiftDialog ();
+		}
+
+		/// <summary>
+		/// Slides the gift dialog in to x 0.02 and remembers that it is open, so the back key
+		/// closes it before asking about exiting.
+		/// </summary>
+		void ShowGiftDialog ()
+		{
+				giftDialogOpen = true;
+				iTween.MoveTo (GameObject.Find ("fb_dialog"), iTween.Hash ("x", 0.02f, "speed", 5.5f, "time", 0.5f));
+		}
+
+		/// <summary>
+		/// Moves the dialog back to x -8.94, undoing the slide-in from ShowGiftDialog, and clears
+		/// the open state. Used by the close button and by the back key.
+		/// </summary>
+		void HideGiftDialog ()
+		{
+				giftDialogOpen = false;
 				iTween.MoveTo (GameObject.Find ("fb_dialog"), iTween.Hash ("x", -8.94f, "speed", 5.5f, "time", 0.5f));
 		}
 
